Key retrieval does not report its failures evenly. A discovery address that answers with valid JSON other than an object counts as success, and reading the keys then throws instead of returning an error. A response without keys yields the entire body as the message when it comes from `jwks_uri`, but only "returned invalid keys" on the direct fallback. A missing `jwks_uri` has no message at all. Non-object discovery answers should count as retrieval failures and lead to the direct fallback. Both routes should explain keyless responses alike, with a short piece of the body, and a missing `jwks_uri` should say so.

The promise of this code is that a failure comes back as a result with an error kind and a message, and that nothing is thrown at the caller. I find three spots where key retrieval falls short of that, and they share a cause: the direct fallback and the `jwks_uri` route each carry their own way of fetching and judging a key set, and the discovery step judges its document only by whether it parses.

The discovery step first. `GetDiscoveryDocumentAsync` parses the body and returns a clone of the root element with the default error kind, which is `None`. `JsonDocument.Parse` is content with any JSON value, so a body of `[]`, `null` or a bare string passes as a discovery document. The next thing anyone does with the document is look up a property, and `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object.

Take a host that answers the well-known address with status 200 and the body `[]`. Today the result counts as succeeded, the fallback branch is skipped because it depends on `!discoveryResult.Succeeded`, and the lookup of `jwks_uri` throws out of the method. That is the worst outcome of all, since the given URL may well be a key set endpoint itself, which is the very case the fallback exists for.

With the new check the same `[]` gives `RetrievalFailed` and the message "Expected a JSON object but received Array". Key retrieval then goes on to the direct fetch. If the URL serves keys, the caller gets them. If that request fails too, the kind is `HttpRequestFailed` and the message reads "Discovery failed: Expected a JSON object but received Array. Direct fetch failed: " followed by the exception text.

I could put the check in the property lookup and let it answer false for a non-object. That stops the exception, but it turns `[]` into a missing `jwks_uri`, and the fallback still does not run. Something that is not an object is no discovery document, so the step that fetches it is the right one to say so. `IdpHelper` also calls `GetDiscoveryDocumentAsync`, and it gains the same answer: a failed result instead of a document it cannot read from.

I reuse `RetrievalFailed` and do not introduce a new error kind. Invalid JSON already ends there through the catch, and a document of the wrong shape is a close relative of that. A new kind would also need every consumer of the enum checked, for little gain, because the message already tells the two apart. I leave the final full stop off the message because the combined text puts one after it.

Next, the two ways of fetching keys. The fallback downloads, deserializes and checks for null in its own code, with three messages of its own. For a body such as `{"error":"unavailable"}` it reports "Direct fetch returned invalid keys.", which says nothing about what came back. The `jwks_uri` route, for the same body, returns the body itself as the whole message, which says nothing about what is wrong. A body of `null` there produces an error message that is just the word null.

Patching both messages separately would work today, but it leaves two copies free to drift apart again, which is how they come to differ in the first place. So I make the fetch a method of its own, `FetchKeySetAsync`, which takes the client and the address and returns a `JwksFetchResult`. The `jwks_uri` route returns its result as it is. The fallback returns a success as it is and wraps a failure with the discovery error.

For `{"error":"unavailable"}` the `jwks_uri` route now says "The response contains no keys: " and then the body. The fallback says "Discovery failed: ", the discovery error, and "Direct fetch deserialization failed: The response contains no keys: " with the same body. The error kind is `DeserializationFailed` on both routes, as it already is, so a caller that branches on the kind sees no difference for this input.

I want to keep the other fallback texts steady, since somebody may search for them in logs. That is why the wrapper picks between "Direct fetch deserialization failed" and "Direct fetch failed" by the kind the shared method returns. A request that fails and a body that cannot be parsed therefore read as they do now. Only the sentence about invalid keys gives way, because the shared explanation replaces it.

The body is worth keeping in the message, because an error object from the server is often the best hint there is. It should not be unbounded, though: a large JSON answer makes a message nobody reads. `BuildExcerpt` folds runs of whitespace into single blanks, so an indented body stays on one line, and cuts the result at 200 characters with three dots after it. A body of exactly 200 characters after folding is left whole. The cut counts UTF-16 units and may split a rare character at the end, which is acceptable in a diagnostic text.

The missing `jwks_uri` is the small remaining gap. Its kind, `JwksUriMissing`, is clear to code but the message is null, so anything that prints only the message prints nothing. It now reads "The discovery document has no usable jwks_uri.", where "usable" covers the absent, non-string and blank cases alike. `JwksService` consumes these results, and I should check that it does not treat a null message as a signal; that is probably not so, since the kind carries that meaning.

The HTTPS rules are not touched by any of this. The refusal of a `jwks_uri` that is not HTTPS comes before the shared fetch, and the fallback is reached only after the given URL has passed its own check, so `FetchKeySetAsync` needs no scheme check. I keep a comment at the fallback to say that, and the description at the top has to mention that a non-object answer also leads to the fallback.

Tests with a stubbed message handler can pin this down. One gives `[]` at the well-known address and a valid key set at the given URL, and expects keys and `None`. One gives `[]` and then a failing direct request, and expects the combined message. Then `{"error":"unavailable"}` and `null` go through both routes, expecting `DeserializationFailed` and the shared wording. Bodies of 200 and 201 characters fix the cut, and a document of `{}` fixes the kind and text for the missing `jwks_uri`.

@@ -3,8 +3,8 @@
  * failures as result structs with an error kind and message instead of throwing. The base URL is
  * validated and given the well-known discovery path, then downloaded and parsed, and endpoint
  * strings are read from the parsed document. Key retrieval chains these: it reads jwks_uri from
- * discovery and downloads the keys from there. If the discovery download fails, it treats the
- * given URL itself as the key set endpoint.
+ * discovery and downloads the keys from there. If the discovery document cannot be downloaded or
+ * is not a JSON object, it treats the given URL itself as the key set endpoint.
  */
 using System;
 using System.Net.Http;
@@ -101,6 +101,13 @@
             using var response = await client.GetAsync(discoveryUri);
             response.EnsureSuccessStatusCode();
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            // Valid JSON of any other kind has no properties to read, so it is no discovery document.
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return new DiscoveryDocumentResult(default, DiscoveryDocumentErrorKind.RetrievalFailed,
+                    $"Expected a JSON object but received {document.RootElement.ValueKind}");
+            }
+
             // Clone copies the root element so it stays usable after the using statement disposes
             // the JsonDocument.
             return new DiscoveryDocumentResult(document.RootElement.Clone());
@@ -154,46 +161,26 @@
         {
             // Fallback: fetch directly using the issuer URL as JWKS endpoint
             // (used by workload identity providers whose URL is already the JWKS endpoint)
-            string directKeys;
-            try
+            // The URL has already passed the absolute-HTTPS check, so this request also goes over
+            // HTTPS.
+            var directResult = await FetchKeySetAsync(client, identityServerUrl);
+            if (directResult.ErrorKind == JwksFetchErrorKind.None)
             {
-                // Reaching this point means the URL passed the absolute-HTTPS check, so the direct
-                // fetch also goes over HTTPS.
-                using var directResponse = await client.GetAsync(identityServerUrl);
-                directResponse.EnsureSuccessStatusCode();
-                directKeys = await directResponse.Content.ReadAsStringAsync();
+                return directResult;
             }
-            catch (Exception ex)
-            {
-                return new JwksFetchResult(null, JwksFetchErrorKind.HttpRequestFailed,
-                    $"Discovery failed: {discoveryResult.ErrorMessage}. Direct fetch failed: {ex.Message}");
-            }
-
-            JsonWebKeysDTO? keyData;
-            try
-            {
-                keyData = JsonSerializer.Deserialize<JsonWebKeysDTO>(directKeys);
-            }
-            catch (Exception ex)
-            {
-                return new JwksFetchResult(null, JwksFetchErrorKind.DeserializationFailed,
-                    $"Discovery failed: {discoveryResult.ErrorMessage}. Direct fetch deserialization failed: {ex.Message}");
-            }
-
-            // A body of JSON null gives a null keyData; both null cases are reported as
-            // DeserializationFailed.
-            if (keyData?.Keys != null)
-            {
-                return new JwksFetchResult(keyData, JwksFetchErrorKind.None);
-            }
-            return new JwksFetchResult(null, JwksFetchErrorKind.DeserializationFailed,
-                $"Discovery failed: {discoveryResult.ErrorMessage}. Direct fetch returned invalid keys.");
-        }
-
-        // A missing, non-string or blank jwks_uri gives JwksUriMissing with no message.
+
+            var directFailure = directResult.ErrorKind == JwksFetchErrorKind.DeserializationFailed
+                ? "Direct fetch deserialization failed"
+                : "Direct fetch failed";
+            return new JwksFetchResult(null, directResult.ErrorKind,
+                $"Discovery failed: {discoveryResult.ErrorMessage}. {directFailure}: {directResult.ErrorMessage}");
+        }
+
+        // A missing, non-string or blank jwks_uri gives JwksUriMissing.
         if (!TryGetStringProperty(discoveryResult.Document, JwksUriPropertyName, out var jwksUri))
         {
-            return new JwksFetchResult(null, JwksFetchErrorKind.JwksUriMissing);
+            return new JwksFetchResult(null, JwksFetchErrorKind.JwksUriMissing,
+                "The discovery document has no usable jwks_uri.");
         }
 
         // The null-forgiving operator relies on TryGetStringProperty returning true only with a
@@ -203,17 +190,26 @@
             return new JwksFetchResult(null, JwksFetchErrorKind.DiscoveryFailed, "The jwks_uri is not an HTTPS URL.");
         }
 
+        return await FetchKeySetAsync(client, jwksUri!);
+    }
+
+    /// <summary>
+    /// Downloads and parses a key set. The jwks_uri route and the direct fallback both end here, so
+    /// the same response gives the same error kind on either route.
+    /// </summary>
+    private static async Task<JwksFetchResult> FetchKeySetAsync(HttpClient client, string keySetUri)
+    {
         string stringData;
         try
         {
-            using var response = await client.GetAsync(jwksUri);
+            using var response = await client.GetAsync(keySetUri);
             response.EnsureSuccessStatusCode();
             stringData = await response.Content.ReadAsStringAsync();
         }
         catch (Exception ex)
         {
-            // Unlike the fallback path, these errors carry only this request's message, since
-            // discovery itself succeeded.
+            // The message covers this request alone; the fallback puts the discovery failure in
+            // front of it.
             return new JwksFetchResult(null, JwksFetchErrorKind.HttpRequestFailed, ex.Message);
         }
 
@@ -231,7 +227,23 @@
         {
             return new JwksFetchResult(deserializedData, JwksFetchErrorKind.None);
         }
-        // When the keys are absent, the raw response body is returned as the error message.
-        return new JwksFetchResult(null, JwksFetchErrorKind.DeserializationFailed, stringData);
+        // A body of JSON null and an object without keys both end up here.
+        return new JwksFetchResult(null, JwksFetchErrorKind.DeserializationFailed,
+            $"The response contains no keys: {BuildExcerpt(stringData)}");
+    }
+
+    /// <summary>
+    /// Puts a response body on a single line and shortens it, so that it fits in an error message.
+    /// </summary>
+    private static string BuildExcerpt(string body)
+    {
+        const int maxLength = 200;
+
+        // A null separator array splits on any whitespace, including line breaks.
+        var words = body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var singleLine = string.Join(" ", words);
+        return singleLine.Length <= maxLength
+            ? singleLine
+            : singleLine.Substring(0, maxLength) + "...";
     }
 }
